When a delete, an "is using" query or an account log write throws, the secondary log entry names a different operation: AddAccs, JsIsUsing or JsWriteLog. It also does not say which process was the target. Those three entries should name the operation that actually failed and include the process id, so that a failure can be traced from the log. What callers receive should not change.

Three catch blocks here write log text that does not match the work they guard. The block around the "/api/soft/acc/Delete" request logs "IpcServerRequest.AddAccs异常", so a failed delete reads like a failed bulk add. The one that returns an IpcResult of ResAccIsUsing logs "IpcServerRequest.JsIsUsing异常", and the one for the account log write logs "IpcServerRequest.JsWriteLog异常". The exception itself is passed along, so the stack trace may still reveal the truth, but anyone searching the log by operation name is sent to the wrong place. None of the three texts mentions aPid either, although the request is addressed to one particular process.

The cause is that each name is typed by hand inside a string literal, where nothing ties it to the surrounding method. The delete text looks like a copy that was never adjusted. Correcting the three literals would fix today's entries but leave the same trap for the next copied block. I would rather have one small private method write the entry and take the operation name from CallerMemberName, which the compiler fills in with the name of the calling method. It needs no new import, because the methods already carry MethodImpl from the same namespace. It does need a target framework that has that attribute, which is probably the case but still has to be checked against the project settings.

Take a delete for process 4120 where the request throws. Today the log gets "IpcServerRequest.AddAccs异常"; afterwards it gets "IpcServerRequest.DeleteAcc异常，进程Id：4120". For a log write to process 880, today's text is "IpcServerRequest.JsWriteLog异常" and the new one is "IpcServerRequest.AccWrite异常，进程Id：880". The exception object still goes to the same Error call, so its details are kept.

I keep the IpcServerRequest prefix. That class holds an AccRequest in its Acc member, so the prefix still points a reader to where the call is made, and the entries keep the shape people already search for. The results stay exactly as they are: status Failure, Code -1 and the description "执行失败！". I do not put the exception text into Desc, since callers may display it and the need here is only diagnostic. Anyone filtering the log on the three old names will have to switch to the new ones. Other catch blocks in this class that already name themselves correctly can stay as they are.

A test should force each of the three requests to throw, with a distinct process id each time, and check that the entry contains the right method name and that id, and that the exception is still handed over. It should also pin the returned status, code and description. The helper has to be called directly from the catch block: an extra layer in between would make the compiler record that layer's name instead, so I say so in its comment.

@@ -98,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error("IpcServerRequest.AddAccs异常", ex);
+                LogRequestError(aPid, ex);
                 return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "执行失败！" };
             }
         }
@@ -146,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error("IpcServerRequest.JsIsUsing异常", ex);
+                LogRequestError(aPid, ex);
                 return new IpcResult<ResAccIsUsing> { Status = EIpcStatus.Failure, Code = -1, Desc = "执行失败！" };
             }
         }
@@ -169,9 +169,24 @@
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error("IpcServerRequest.JsWriteLog异常", ex);
+                LogRequestError(aPid, ex);
                 return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "执行失败！" };
             }
         }
+
+        /// <summary>
+        /// 记录请求异常，日志包含出错的方法名和目标进程Id
+        /// </summary>
+        /// <param name="aPid">进程Id</param>
+        /// <param name="aException">捕获到的异常</param>
+        /// <param name="aMethodName">出错的方法名，由编译器填充，调用时不要传入</param>
+        private static void LogRequestError(int aPid, Exception aException, [CallerMemberName] string aMethodName = "")
+        {
+            // The compiler supplies the name of the calling method, so the entry cannot name
+            // another operation. Call this directly from the catch block of the request method;
+            // a wrapper in between would be logged under its own name.
+            string message = "IpcServerRequest." + aMethodName + "异常，进程Id：" + aPid;
+            LogRegistry.SecondaryLog.Error(message, aException);
+        }
     }
 }
